Every launch makes the player sit through the whole intro: the logo fade-in, hold and fade-out, then the loading text with a fixed wait of several seconds. Touches and key presses are ignored until the bonus screen. Returning players should be able to tap or press a key to drop the logo, and press again to end the loading wait early. Scenes that need the old fixed timing should be able to turn skipping off. The bonus screen should close only on a new touch, not on a finger still held down from skipping.

Update walks a small state machine on the field step. Steps 0, 1 and 2 fade the logo towards alpha 0.5, hold it and fade it out. Step 20 fades the loading text in over a quarter of a second. Step 21 waits until `Time.time - timer` passes timerLimit, which starts at 6, and then either goes to the bonus path at step 10 or loads the main menu or the saved level. None of these steps looks at input at all. The only input check in the scene is in step 13, where `Input.touchCount > 0 || Input.anyKeyDown` dismisses the bonus picture.

Adding up the thresholds in the code gives the fixed intro length. Step 0 ends when `Time.time - timer - 0.5f` passes 1, so after 1.5 s. Step 1 adds 0.5 s, step 2 adds 1 s, step 20 adds 0.25 s and step 21 adds 6 s. A player who launches the game every day waits about 9.25 s before anything loads, and tapping does nothing. That is the gap: the scene has a place for input, but only on the bonus screen.

What I want is this. A fresh touch or key press during steps 0 to 2 drops the logo at once and moves to step 20. A fresh press during step 20 or 21 ends the wait as if timerLimit had already passed. Everything after that point stays as it is: the bonus check for finished downloads, the instant start branches and the cancelIS fallback. So the skip only moves time forward. It does not add a new way out of the scene.

The word "fresh" matters, and it is why I don't reuse the step 13 condition. `Input.touchCount > 0` is true on every frame a finger rests on the screen. If the logo steps used it, one long touch would skip the logo on one frame, the loading text on the next and the wait on the one after, so a single tap would skip everything. I add a small helper, skipPressed, that returns true when `Input.anyKeyDown` is set or when any touch has `TouchPhase.Began`. Both are true only on the first frame of a press. So each press skips one stage. The first press drops the logo and the second ends the wait.

The same problem already exists in step 13, and skipping makes it much more likely. A player who taps through the loading wait and keeps the finger down reaches step 12. The bonus fades in for 0.25 s, then step 13 sees `touchCount > 0` on its first frame and starts fading the bonus out, so the reward is gone before it can be read. I switch step 13 to skipPressed as well, so only a new touch or key press, or the 8 s limit, closes it. A caller would notice this: a finger held down from before no longer dismisses the bonus. I mend the step 12 comment that says the bonus stays "until a touch, a key or 8 s" to say a new touch.

For the option itself I add a public `canSkipIntro` field that defaults to true. Scenes that build the component with AddComponent and set isAppFree and chartboost still compile and now get skipping. The one scene object in the project probably serializes the field with its default. With the field set to false, steps 0 to 2, 20 and 21 take exactly the paths they take today, because every new check is guarded by `canSkipIntro && skipPressed()`. The step 13 change does not depend on the option, because it only fixes how the bonus screen reads input.

For the logo steps, the skip sets the logo alpha to 0 while keeping its colour channels, sets step to 20 and resets timer. All three steps need the same thing, so I put it in one private helper, skipLogo, and call it from each case instead of writing the three lines three times. In case 0 the skip check comes before the `float a` declaration. That is still valid C#, because all switch sections share one scope and every later case assigns `a` before reading it.

For step 20 the skip shows the loading text at full alpha, moves to step 21 and also marks the wait as over. I don't just push timer back by timerLimit, because timerLimit changes to 2 in the cancelIS branch and because a plain flag reads more clearly. So there is a private bool, waitSkipped. Step 21 sets it on a fresh press and now proceeds when `a > timerLimit || waitSkipped`. The flag never has to be cleared. Every way out of that block except the cancelIS branch either leaves step 21 for step 10, which never comes back to 21, or loads a level. The cancelIS branch does not reset timer, so it already proceeds on the next pass with or without the flag.

Skipping the wait has one cost, and it is honest to state it. The bonus check in step 21 needs both downloads finished without error. If the player skips before they finish, that launch gets no bonus. It behaves exactly like a slow connection that misses the 6 s window today, so no new failure mode appears. The bonus simply depends on patience, as it already does on network speed.

A worked example. The player taps at 0.3 s and again at 0.6 s. Today both taps are ignored and the level loads at about 9.25 s. With the new lines, the first tap hits step 0, hides the logo and sets step 20. The second tap hits step 20, shows the text, sets step 21 and waitSkipped. On the next frame step 21 proceeds, so loading starts well under a second after launch. If the downloads happen to be done by then, the flow goes to step 10 and the bonus as before.

A second example is a held touch. A player presses at 2 s, during step 2, and keeps the finger down. Frame one: skipPressed sees Began, and the logo is dropped. Later frames: the phase is Moved or Stationary, so steps 20 and 21 run their normal timing, and after 0.25 s plus 6 s the scene goes on. If the bonus then appears, step 13 ignores the still-held finger and waits for a new touch or 8 s. Today that finger would close the bonus at once.

I also extend the summary comment on Update with one sentence on what a press does in each step. The description of the steps is otherwise unchanged, so the comment should still match the code.

Nothing else has to change. The WWW downloads, the statics that tests set and wait on, and the instant start logic in case 15 and 21 are untouched. Input is only read inside Update, where Unity's per-frame Input state is valid.

A test should pin down several things. With canSkipIntro off, the intro and wait take their original time. One key press during the logo moves step to 20 and not further. A second press during the wait leaves the scene on the next frame and still takes the bonus path when both downloads are done. A touch that stays down does not skip more than one stage and does not close the bonus. Simulating touches probably needs an input shim in the test scene, and whether the existing boot tests already provide one still has to be checked.

@@ -9,6 +9,9 @@
 	int instantStart;
 	bool cancelIS, bonusChecked;
 	float timer, timerLimit = 6;
+	// A fresh touch or key press skips the logo, and another ends the loading wait early.
+	public bool canSkipIntro = true;
+	bool waitSkipped;
 	public static WWW dataWWW, pictureWWW;
 	byte step;
 	public static bool isGooglePlayListener;
@@ -113,12 +116,21 @@
 	/// <summary>
 	/// Steps 0 to 2 fade the logo in, hold it and fade it out. Steps 20 and 21 show the loading
 	/// text and wait. Steps 10 to 14 are the bonus, and step 15 leaves the scene.
+	/// With canSkipIntro, a press during steps 0 to 2 jumps to step 20, and a press during step
+	/// 20 or 21 ends the wait as if timerLimit had passed.
 	/// </summary>
 	void Update()
 	{
 		switch(step)
 		{
 		case 0:
+			// A fresh touch or key press during steps 0 to 2 drops the logo and goes on to the
+			// loading text.
+			if(canSkipIntro && skipPressed())
+			{
+				skipLogo();
+				break;
+			}
 			// Lerp clamps t, so the logo stays clear for 0.5 s and then reaches alpha 0.5 over 1
 			// s.
 			float a = Time.time - timer - 0.5f;
@@ -135,6 +147,11 @@
 			}
 			break;
 		case 1:
+			if(canSkipIntro && skipPressed())
+			{
+				skipLogo();
+				break;
+			}
 			a = Time.time - timer;
 			if(a > 0.5f)
 			{
@@ -143,6 +160,11 @@
 			}
 			break;
 		case 2:
+			if(canSkipIntro && skipPressed())
+			{
+				skipLogo();
+				break;
+			}
 			a = Time.time - timer;
 			logo.guiTexture.color = new Color(
 				logo.guiTexture.color.r,
@@ -214,8 +236,8 @@
 			}
 			break;
 		case 12:
-			// With the factor of 4, the bonus fades in over 0.25 s. It stays until a touch, a key
-			// or 8 s, then fades out over 0.25 s.
+			// With the factor of 4, the bonus fades in over 0.25 s. It stays until a new touch, a
+			// key press or 8 s, then fades out over 0.25 s.
 			a = (Time.time - timer) * 4;
 			bonus.guiTexture.color = new Color(0.5f, 0.5f, 0.5f, Mathf.Lerp(0, 0.5f, a));
 			if(a > 1)
@@ -226,7 +248,8 @@
 			}
 			break;
 		case 13:
-			if(Input.touchCount > 0 || Input.anyKeyDown || Time.time - timer > 8)
+			// A finger still down from skipping the intro does not count; only a new touch does.
+			if(skipPressed() || Time.time - timer > 8)
 			{
 				step = 14;
 				timer = Time.time;
@@ -269,6 +292,20 @@
 			}
 			break;
 		case 20:
+			// A press here shows the loading text at once and ends the wait as well.
+			if(canSkipIntro && skipPressed())
+			{
+				loading.guiText.color = new Color(
+					loading.guiText.color.r,
+					loading.guiText.color.g,
+					loading.guiText.color.b,
+					1
+				);
+				step = 21;
+				timer = Time.time;
+				waitSkipped = true;
+				break;
+			}
 			a = (Time.time - timer) * 4;
 			loading.guiText.color = new Color(
 				loading.guiText.color.r,
@@ -284,7 +321,10 @@
 			break;
 		case 21:
 			a = Time.time - timer;
-			if(a > timerLimit)
+			// A fresh touch or key press ends the wait early, the same as reaching timerLimit.
+			if(canSkipIntro && skipPressed())
+				waitSkipped = true;
+			if(a > timerLimit || waitSkipped)
 			{
 				// Downloads that finish during the wait still get their bonus check.
 				if(dataWWW.error == null && pictureWWW.error == null && dataWWW.isDone && pictureWWW.isDone && !bonusChecked)
@@ -323,6 +363,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// True only on the frame a key goes down or a finger first touches the screen, so a held
+	/// touch counts once and does not carry over into the next step.
+	/// </summary>
+	bool skipPressed()
+	{
+		if(Input.anyKeyDown)
+			return true;
+		for(int i = 0; i < Input.touchCount; i++)
+			if(Input.GetTouch(i).phase == TouchPhase.Began)
+				return true;
+		return false;
+	}
+	
+	/// <summary>
+	/// Hides the logo at once and moves on to the loading text.
+	/// </summary>
+	void skipLogo()
+	{
+		logo.guiTexture.color = new Color(
+			logo.guiTexture.color.r,
+			logo.guiTexture.color.g,
+			logo.guiTexture.color.b,
+			0
+		);
+		step = 20;
+		timer = Time.time;
+	}
+	
 	void connectGooglePlayServices()
 	{
 		// googlePlayServices absent means never asked, so connect once and listen. A value of 2
